The agent list procedure takes the collector's SID as raw bytes and never checks that they form one. A missing, cut-off or textual value is bound like any other, so the caller most likely gets an empty list, as if the collector simply had no agents.

A value that is missing or is not a binary SID should fail with an error saying what is wrong with it, once the client version has been checked. A valid SID must keep working, including one followed by zero padding, which should be treated as the bare SID.

The procedure receives collectorSid as a plain byte array, checks the client version, builds its query text and then wraps the array in Input to produce the command's parameters. Between the version check and the parameters nothing looks at the bytes. The Input constructor takes whatever it is given, and the field's comment says only that it is the @CollectorSid parameter.

That matters because of how the result travels. ExecuteAndSend pushes the rows straight to the caller through the pipe, and no managed code looks at them afterwards. If the SID is rubbish, the query probably still runs and simply finds no matching agents. The caller then holds an empty list, which is also the correct answer for a collector with nothing assigned to it. Two very different situations look alike, and the wrong one points an administrator at the agents instead of at the argument.

A binary SID is easy to check because it describes itself. The first byte is the revision, which is 1. The second is the number of sub authorities, at most 15. Six bytes of identifier authority follow, and then four bytes per sub authority. So the header is 8 bytes and the whole length is 8 plus four times the count. Every check I need on the SID itself follows from those two leading bytes and the array length.

The platform's SecurityIdentifier type can parse the same form, and I consider it first. It reads the length it needs from the header and does not object to what comes after, so I would still have to compare lengths and inspect the remainder myself. Its failures also would not tell the caller which part of this particular argument is wrong. A few integer comparisons do the whole job, need nothing beyond the base library, and let each message state the figure that fails.

Take a value cut short in transit: 20 bytes starting 01 05, where the count promises five sub authorities. Today those 20 bytes go into Input and on to the parameter unchanged. With the check in place the stated length is 8 + 5 * 4 = 28, the array is shorter, and the caller gets an ArgumentException saying that the header calls for 28 bytes and 20 arrived.

Another likely mistake is passing the text form. The string S-1-5-18 as single-byte characters is exactly 8 bytes, so it clears the minimum length. Its first byte is 83, the letter S, and not 1, so the revision check refuses it. That is why the length test alone is not enough, and why the revision is examined before the count: in this input the second byte is 45, a hyphen, and a complaint about 45 sub authorities would be a worse hint.

Padding needs the opposite treatment. A SID is often kept in a fixed-width binary field and arrives followed by zeros, and the server's comparison of binary values probably tolerates that already. Refusing such a value could break a caller that works today. The local system SID is 12 bytes, beginning 01 01; padded to 85 bytes it currently reaches the parameter as 85 bytes. I accept it, confirm that the other 73 bytes are all zero, and bind just the 12. An array that already has the exact length is passed on as the same instance, so ordinary calls bind what they bind now.

Non-zero bytes after the SID are another matter. They suggest two values run together or a wrong offset, and silently dropping them would answer a question the caller did not quite ask. I make that an error, which names the position of the first stray byte's region by giving the SID's own length.

A null argument gets an ArgumentNullException, and an empty array falls under the minimum length check and reports 0 bytes. I do not turn either into an empty list, since that would bring back the very ambiguity I want to remove. A count of zero I let through: it is structurally sound at 8 bytes, and whether any collector carries such a SID is a question for the data, not for a format check.

There is one shape I refuse that deserves a thought. A SID whose trailing zero bytes have been stripped somewhere is shorter than its header states, so it is now an error, although a lenient comparison might have matched it. I think that is right, because such a value is no longer a SID. It is still worth checking that whatever supplies the argument takes it whole from the platform or from a column that keeps its trailing zeros.

The check belongs in StoredProcedure and not in the Input constructor. Input is a simple carrier for mapped parameters, and the shared machinery behind it may construct it in ways I would have to verify. In the procedure I can also fix the order: the version check stays first, so an outdated client still hears about its version before anything else, and the SID is examined before the query text is built or a command is created. Input's documentation only needs to say that it expects the bare SID and does no checking itself.

The signature, the attribute and the nested types keep their names and shapes, so existing calls need no change. What a caller can notice is the error in place of a probable empty list, and I put that in the documentation of the class and the procedure, along with the tolerance for zero padding. The layout figures become named constants, because 8, 4 and 15 scattered through comparisons would be hard to review.

Tests should pin the boundaries: null, empty, 7 bytes, a wrong revision, a count of 16, an array one byte short of its stated length, and one of exactly that length. A padded SID should yield the same rows as its bare form, and the same SID followed by a single non-zero byte should fail. One more case should combine an unacceptable client version with a malformed SID and expect the version failure, so the order of the two checks stays put.

@@ -14,21 +14,29 @@
 {
     /// <summary>
     /// A stored procedure to optain a record list from table Agent, Only for CLR Integration.
+    /// A collector SID that is missing or malformed is an error, not an empty list.
     /// </summary>
     public class AgentList : AuditDatabaseStoredProcedure<AgentList, AgentList.Input, AgentList.Output, AgentList.Variables>
     {
+        // Layout of a binary SID: revision (1 byte), sub authority count (1 byte),
+        // identifier authority (6 bytes), then the sub authorities (4 bytes each).
+        private const int SidRevision = 1;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
+        private const int SidMaxSubAuthorities = 15;
+
         /// <summary>
         /// input parameters
         /// </summary>
         public struct Input                        // Input struct
         {
             [InputMapping((int)Variables.CollectorSid)]
-            public byte[] CollectorSid;        // @CollectorSid
+            public byte[] CollectorSid;        // @CollectorSid, binary SID without padding
 
             /// <summary>
             /// 
             /// </summary>
-            /// <param name="collectorSid"></param>
+            /// <param name="collectorSid">binary SID without padding, not checked here</param>
             public Input(byte[] collectorSid)
             {
                 this.CollectorSid = collectorSid;
@@ -85,12 +93,17 @@
         /// 
         /// </summary>
         /// <param name="clientVersion"></param>
-        /// <param name="collectorSid"></param>
+        /// <param name="collectorSid">binary SID of the collector, may be padded with zeros</param>
+        /// <exception cref="ArgumentNullException">collectorSid is null</exception>
+        /// <exception cref="ArgumentException">collectorSid is not a binary SID</exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, byte[] collectorSid)
         {
             // Checks the client version before any query runs.
             CheckVersion(clientVersion);
+
+            // A malformed SID would look like a collector without agents, so refuse it here.
+            byte[] binarySid = NormalizeCollectorSid(collectorSid);
 
             // command
             string Query = SqlClr.StoredProcedure<AgentList, Input, Output, Variables>.Build(
@@ -114,7 +127,7 @@
             // connection
             using (SqlCommand cmd = SqlClr.StoredProcedure<AgentList, Input, Output, Variables>.CreateCommand(Query))
             {
-                cmd.Parameters.AddRange(SqlClr.StoredProcedure<AgentList, Input, Output, Variables>.Parameters(new Input(collectorSid)));
+                cmd.Parameters.AddRange(SqlClr.StoredProcedure<AgentList, Input, Output, Variables>.Parameters(new Input(binarySid)));
 
                 #region CLR
 
@@ -125,5 +138,68 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Checks that the bytes form a binary SID and cuts off any zero padding behind it.
+        /// </summary>
+        /// <param name="collectorSid">bytes passed by the caller</param>
+        /// <returns>the SID in exactly the length its header states</returns>
+        private static byte[] NormalizeCollectorSid(byte[] collectorSid)
+        {
+            if (collectorSid == null)
+            {
+                throw new ArgumentNullException("collectorSid", "The collector SID is required.");
+            }
+
+            if (collectorSid.Length < SidHeaderLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "The collector SID has {0} bytes, at least {1} are required.",
+                    collectorSid.Length, SidHeaderLength), "collectorSid");
+            }
+
+            if (collectorSid[0] != SidRevision)
+            {
+                throw new ArgumentException(String.Format(
+                    "The collector SID has revision {0}, expected {1}.",
+                    collectorSid[0], SidRevision), "collectorSid");
+            }
+
+            int subAuthorityCount = collectorSid[1];
+            if (subAuthorityCount > SidMaxSubAuthorities)
+            {
+                throw new ArgumentException(String.Format(
+                    "The collector SID states {0} sub authorities, at most {1} are allowed.",
+                    subAuthorityCount, SidMaxSubAuthorities), "collectorSid");
+            }
+
+            int sidLength = SidHeaderLength + subAuthorityCount * SidSubAuthorityLength;
+            if (collectorSid.Length < sidLength)
+            {
+                throw new ArgumentException(String.Format(
+                    "The collector SID has {0} bytes, its header calls for {1}.",
+                    collectorSid.Length, sidLength), "collectorSid");
+            }
+
+            if (collectorSid.Length == sidLength)
+            {
+                return collectorSid;
+            }
+
+            // Only zero padding may follow the SID.
+            for (int i = sidLength; i < collectorSid.Length; i++)
+            {
+                if (collectorSid[i] != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The collector SID is followed by other data after {0} bytes.",
+                        sidLength), "collectorSid");
+                }
+            }
+
+            byte[] binarySid = new byte[sidLength];
+            Array.Copy(collectorSid, binarySid, sidLength);
+            return binarySid;
+        }
     }
 }
